A ferris wheel's gondolas are only placed when someone has typed an angle for each one. Any gondola beyond the end of the angle list keeps its scene position while the wheel turns, and the ring's partition count does nothing to help. Gondolas without an authored angle should take the free, evenly spaced positions on the ring, never one an authored gondola already occupies. Authored angles keep their exact placement. Surplus angles, or a gondola object lacking its gondola component, should no longer break rotation. Gondolas that find no free position stay put.

SetRotate places gondolas in a loop bounded by gondolaPositionAngle.Length. That makes the angle list, not the gondola list, the authority on what rides the wheel. If the scene has twelve gondolas and ten angles, the last two are never touched: they get no Angle and no localPosition, so they hang wherever the scene leaves them while the ring spins.

The opposite mismatch is worse. With more angles than gondolas, the loop indexes past the end of ferrisGondola, which _Initialize sizes from gondolas.Length, and throws. The comment above the loop states this as a precondition, so it is known, but a designer filling in two arrays in the Inspector can easily break it. Ferris drives the wheel through SetRotate, so an exception there stops the wheel's update part way through.

There is already a field that describes the missing information. ringParition defaults to 12 and sits right beside ringRadius, and a ring cut into equal parts is exactly what is needed to seat gondolas nobody has given an angle. I use that field instead of introducing a second spacing setting, and I keep its spelling because renaming a serialized field would drop the values saved in scenes.

The simplest rule would be to continue from the last authored angle in steps of 360 divided by ringParition. I reject it because it assumes the list runs upward. With authored angles 0, -30 and -60, the next gondola would land on -30, on top of one already there. Spreading every gondola evenly and ignoring the list is no better, since it would move gondolas that are deliberately placed today.

So I look for free divisions instead. The divisions start at the first authored angle, or at 0 when the list is empty, so the generated positions line up with the authored ones. A division counts as taken when some authored angle lies less than half a step from it. Mathf.DeltaAngle does that comparison, so -60 and 300 are recognised as the same place on the ring. Remaining gondolas take the free divisions in index order.

Take four gondolas, authored angles 0 and 90, ringParition set to 4, and a wheel angle of 90. Today the first two get Angle values of 90 and 180, and the other two get nothing. With the new rule the step is 90, the divisions at 0 and 90 are taken, and the third and fourth gondolas receive slots 180 and 270. Their Angle values become 270 and 360, and with ringRadius 5 on an unturned wheel the third one's x before rotation is -5.

The descending list works too. With 0, -30 and -60 and the default of 12 partitions, the divisions at 0, 300 and 330 are taken. The fourth gondola therefore goes to 30 rather than colliding at -30, and nine divisions in all are open, enough to seat a twelve-gondola wheel completely. An authored angle exactly midway between two divisions blocks neither, because the comparison is strict; with 12 partitions the nearest generated gondola is then 15 degrees away, which seems an acceptable price for an off-grid angle.

There can be more gondolas than free divisions. In that case I stop handing out slots and leave the rest where they are, which is what happens to every unlisted gondola now. Doubling them up on occupied positions would hide the mistake and look worse. A ringParition of zero or less falls out the same way: the division loop never runs, so only authored gondolas move.

Widening the loop brings in objects it has never reached before, and _Initialize explicitly allows an entry in ferrisGondola to be null when the object has no such component. Today a listed object like that throws on the Angle assignment, while an unlisted one is harmless. If I merely extended the loop, a harmless scene could start failing. I therefore set Angle only when the component exists and still move the object, so a plain decorative object can ride the wheel.

I recompute the slots on each SetRotate rather than once in _Initialize. The present loop reads the authored angles directly every time, so a value changed in the Inspector shows up on the next rotation, and the class runs in edit mode, where that matters. The work is small: at most ringParition divisions checked against the authored list, and none of it when every gondola has an angle. The array holding the results is allocated once in _Initialize, so rotation creates no garbage.

Because gondolas can also be resized in the Inspector after Awake, I limit the count to the smaller of its current length and the length of the slot array. Shrinking the list then does not cause an index error from the generated slots, and a gondola added later simply waits until initialisation runs again. GetGondolas keeps returning the same array, so Ferris sees the same set of components in the same order. The one visible difference for existing scenes is intended: gondolas that lack an angle start to move.

A test should first pin that a fully authored wheel yields the same Angle and position for each gondola as it does now, turned and unturned. After that it should cover a partly filled list, an empty one, a descending one, more angles than gondolas, more gondolas than divisions, and an object without the component. The descending case matters most, since it is the one that separates searching for free divisions from just counting upward. Comparisons should allow a small float tolerance, because 360 divided by some partition counts is not exact.

@@ -3,7 +3,8 @@
  * FerrisGondola component and applies gondolaScale. After that, SetRotate tilts the ring by a
  * fixed view rotation that is mirrored by ferris.IsTurned() and spins it about its local Z axis.
  * It then places each gondola on a circle of ringRadius at its own slot angle, with a fixed depth
- * of gondolaZ.
+ * of gondolaZ. Slot angles come from gondolaPositionAngle; gondolas beyond its end take the free
+ * divisions of a ring cut into ringParition equal parts.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 {
 	[SerializeField]
 	float	ringRadius = 5.0f;
+	// Number of equal divisions of the ring, used to seat gondolas that have no authored angle.
 	[SerializeField]
 	int		ringParition = 12;
 
@@ -24,6 +26,8 @@
 	GameObject	ringMeshObject;
 	[SerializeField]
 	GameObject[] gondolas;
+	// Authored slot angles in degrees, parallel to gondolas. It may be shorter than gondolas, and
+	// entries past the last gondola are ignored.
 	[SerializeField]
 	float[] gondolaPositionAngle;
 	[SerializeField]
@@ -35,6 +39,8 @@
 
 	FerrisGondola[] ferrisGondola;
 	Quaternion		eyeRotate;
+	// Slot angle of each gondola in degrees, refreshed by _UpdateSlotAngles.
+	float[]			slotAngles;
 
 	Ferris ferris;
 	
@@ -50,6 +56,7 @@
 		// Parallel to gondolas; an entry stays null when that object has no FerrisGondola
 		// component.
 		ferrisGondola = new FerrisGondola[gondolas.Length];
+		slotAngles = new float[gondolas.Length];
 		for( int i = 0; i < gondolas.Length; ++i )
 		{
 			ferrisGondola[i] = gondolas[i].GetComponent<FerrisGondola>();
@@ -61,6 +68,46 @@
 		}
 		
 		ringMeshObject.transform.localRotation = eyeRotate;
+	}
+	
+	// True when an authored gondola sits less than half a division away from division_angle.
+	bool _IsDivisionTaken( float division_angle, float step )
+	{
+		for( int i = 0; i < gondolaPositionAngle.Length; ++i )
+		{
+			float distance = Mathf.Abs( Mathf.DeltaAngle( division_angle, gondolaPositionAngle[i] ) );
+			if( distance < step * 0.5f )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Fills slotAngles and returns how many gondolas, counted from the first, have a slot.
+	int _UpdateSlotAngles()
+	{
+		// gondolas can be resized in the Inspector after Awake has sized slotAngles.
+		int gondola_count = Mathf.Min( gondolas.Length, slotAngles.Length );
+		int slot_count = Mathf.Min( gondolaPositionAngle.Length, gondola_count );
+		for( int i = 0; i < slot_count; ++i )
+		{
+			slotAngles[i] = gondolaPositionAngle[i];
+		}
+		
+		// Divisions start at the first authored angle so that both kinds of slot line up.
+		float step = 360.0f / ringParition;
+		float origin = gondolaPositionAngle.Length > 0 ? gondolaPositionAngle[0] : 0.0f;
+		for( int division = 0; division < ringParition && slot_count < gondola_count; ++division )
+		{
+			float division_angle = origin + step * division;
+			if( !_IsDivisionTaken( division_angle, step ) )
+			{
+				slotAngles[slot_count] = division_angle;
+				++slot_count;
+			}
+		}
+		return slot_count;
 	}
 	
 	// 0.0f ~ 360.0f
@@ -78,15 +125,18 @@
 		
 		Vector3 base_posiiton = ferris.RevisionTurn( gondolaOffset ) + ringMeshObject.transform.localPosition;
 		
-		// The loop is bounded by gondolaPositionAngle, so gondolas and ferrisGondola need at least
-		// as many elements, and each ferrisGondola entry used must be non-null.
-		for( int i = 0; i < gondolaPositionAngle.Length; ++i )
+		// Gondolas left without a slot are not moved.
+		int slot_count = _UpdateSlotAngles();
+		for( int i = 0; i < slot_count; ++i )
 		{
 			// For example, a wheel angle of 90 and a slot offset of 30 give the gondola an Angle
-			// of 120.
-			ferrisGondola[i].Angle = angle + gondolaPositionAngle[i];
+			// of 120. An object without the component is only moved.
+			if( ferrisGondola[i] != null )
+			{
+				ferrisGondola[i].Angle = angle + slotAngles[i];
+			}
 			
-			float radians = gondolaPositionAngle[i] * Mathf.Deg2Rad;
+			float radians = slotAngles[i] * Mathf.Deg2Rad;
 			// The wheel angle is not added here because rot already carries it. With ringRadius 5
 			// and slot 0 this gives (5,0), or (-5,0) when turned.
 			float x = Mathf.Cos( radians ) * ( is_turn ?  -ringRadius : ringRadius );
